Grass masks are all or nothing today. A cell gets grass only where the mask's red channel is completely full, so soft brush edges and half-strength paint give bare ground, and meadows end in a hard line.

Let a pass opt in to treating partial red as density, with faint paint ignorable. The result must be the same each time a block is regenerated, and repeatable or variable per asset. Thinned grass should also be able to stay together in tufts, so wide blades still fit. Passes that do not opt in must look exactly as now.

The decision about whether a cell gets grass ends in one comparison: the red value from GetPixel must be at least 1.0f. Everything before it in ShouldDrawGrass is bounds checking. A mask painted with a soft brush therefore loses its whole falloff. A pixel at 0.5 and a pixel at 0 are treated alike, and the painter has no way to ask for sparse grass except by dotting full-red pixels by hand.

The natural reading of a partial red value is a density: 0.5 should mean that about half of such cells carry grass. That cannot become the rule for every pass, though. A mask that holds values just under full red is legitimate today and means no grass there. One scene test builds a flower mask with 1 at cell (20, 21) and 0.99 everywhere else, and under a density reading nearly the whole map would fill with flowers. So the behaviour has to be chosen per pass, and the existing strict rule has to be the default.

I make the choice an enum on GrassPassConfig with the strict mode at value 0. An asset saved before the field exists, or a config built with only mat and passMap, then lands on the strict mode. I want the other new settings to be harmless at zero as well, because I do not want correct behaviour to hang on field initialisers being applied to array elements. A cut-off of 0 ignores nothing but unpainted pixels, and a tuft size of 0 is handled as single cells.

The obvious way to thin cells is to roll UnityEngine.Random inside ShouldDrawGrass, as the neighbouring RandomUV and RandomWidth do for their own choices. That is wrong here because the same cell is asked about more than once. Block generation asks ShouldDrawGrass for a cell and then calls RandomWidth, which walks the diagonal and asks again about the cells ahead. With a fresh roll each time, the walk could count a cell as grass that the generation loop later finds bare, or the reverse. It would also make a block change its layout whenever it is generated again, and it would consume values from the shared random sequence.

So the roll has to be a pure function of the cell. I hash a seed, the pass index and the cell coordinates into a number from 0 up to but not including 1, and draw when that number is below the density. The pass index goes in so that two graded passes do not keep and drop the same cells. The cost is that reordering the passes reshuffles the thinned areas, which I accept. The seed sits on GrassData itself, so one asset can be given a different scatter without repainting any mask.

Baking the thinned result into a lookup table during Init is another option. I prefer to leave it out. ShouldDrawGrass reads the mask directly and needs no preparation, and a table would add a second ordering rule on top of the one the file header already states for RandomWidth. A few integer multiplications per query are probably small beside the GetPixel call that is already there.

The cut-off exists because brushes leave faint residue far from the stroke. Red at or below it counts as no grass, and what lies above it is stretched to run from 0 up to 1 at full red. I test full red before anything else, so it draws in both modes whatever the cut-off is. That ordering also makes the division safe: by the time the density is computed, red is below 1 and above the cut-off, so 1 minus the cut-off is positive. A negative cut-off would give unpainted pixels a small density, so I raise it to 0 first.

Some values make this concrete. Take a pixel with red 0.6 in a pass whose cut-off is 0.2. Under the present comparison 0.6 is less than 1, so the cell is always bare. With grading on, the density is (0.6 - 0.2) / (1 - 0.2), which is 0.5, so a cell that rolls 0.3 gets grass and a cell that rolls 0.7 does not. A pixel at 0.2 in the same pass stays bare, and one at 1 always draws. If the pass is left in the strict mode, 0.6 is bare exactly as before.

Thinning each cell independently has a side effect on blade widths. The walk in RandomWidth stops at the first bare diagonal cell, so at a density of 0.5 about half of the wide picks meet a bare cell on the very first step and come out as width 1. Sparse areas would then consist almost wholly of narrow blades. Stopping is still right, since a wide blade must not cover a cell that the mask leaves bare, so I do not want to loosen the walk.

Instead I let neighbouring cells share a roll. With a tuft size of 4, cells are grouped into 4 by 4 patches and every cell in a patch gets the same number. Starting from (8, 8) on an evenly painted area, the cells (9, 9), (10, 10) and (11, 11) all lie in patch (2, 2) along with it, so if (8, 8) is drawn they are too. A width of 4 with open room then returns 3, the same as on full red. With single-cell rolls each of those three would have its own chance of ending the run.

Sharing the roll rather than the whole decision matters. Each cell still compares the shared number with its own density, so a patch lying across a soft edge is cut along the painted gradient, and the expected share of drawn cells still follows the mask. The weakness is that on evenly painted ground the tufts are squares aligned to the grid. Smoothed noise would look softer, but its values are not evenly spread, so red 0.5 would no longer mean half the cells. I take the plain version and keep the density honest.

A few details in the hash need care. The arithmetic is meant to wrap, so it sits in an unchecked context, which also lets a negative seed convert cleanly. I add a constant to each value before mixing, since otherwise seed 0, pass 0 and cell (0, 0) would hash to 0 and that corner would always draw. I keep the top 24 bits of the result because a float holds them exactly, so the largest roll stays below 1 and cannot round up to it. Dividing coordinates by the tuft size is safe because negative coordinates have already returned false.

Callers need no adjustment. ShouldDrawGrass and RandomWidth keep their signatures, and RandomWidth picks up graded masks simply because its walk goes through ShouldDrawGrass. The comment above the walk should say that graded cells take part in it, and the file header should mention density, since anyone configuring masks will probably start there.

Tests should first pin the default: a 0.99 pixel in a pass with no density settings stays bare, and a pixel at 1 draws. For a graded pass they should check that repeated queries for one cell agree, that red at the cut-off is always bare, and that full red always draws. Over a 48 by 48 mask filled with 0.5, the drawn share should be near one half within a generous tolerance, and two different seeds should give different layouts. With a tuft size of 4 on the same mask, all sixteen cells of any patch should give one answer.

@@ -5,6 +5,10 @@
  * material to one shader looked up by name. Block generation in GrassSceneData queries
  * ShouldDrawGrass, RandomWidth, GetHeight and RandomUV cell by cell. GetMesh picks the blade mesh
  * for a detail level, and GetGrassMaterials lists one material per pass.
+ *
+ * A pass normally grows grass only on full red. In Graded density mode, partial red is the share
+ * of cells that get grass. Which cells those are depends only on densitySeed, the pass index and
+ * the cell, so repeated queries agree and a block regenerates with the same cells.
  */
 using System;
 using UnityEngine;
@@ -40,11 +44,28 @@
         /// <summary>每种草的Pass配置</summary>
         public GrassPassConfig[] passConfigs;
 
+        /// <summary>
+        /// 密度随机种子
+        /// Selects which cells survive in passes that use Graded density. The same seed always
+        /// gives the same layout; passes in FullOnly mode ignore it.
+        /// </summary>
+        public int densitySeed;
+
         /// <summary>宽度池</summary>
         public WidthRandomConfig[] widthPool;
 
         /// <summary>宽度权重总和</summary>
         private int widthWeightSum;
+
+        /// <summary>哈希偏移量, keeps all-zero input from hashing to zero</summary>
+        private const uint HashOffset = 0x9E3779B9u;
+
+        /// <summary>哈希乘数, both odd so that multiplying loses no information</summary>
+        private const uint HashMultiplierA = 0x85EBCA6Bu;
+        private const uint HashMultiplierB = 0xC2B2AE35u;
+
+        /// <summary>Scales a 24-bit integer to the range [0, 1)</summary>
+        private const float HashToUnit = 1.0f / 16777216.0f;
 
         /// <summary>构造</summary>
         public GrassData()
@@ -83,7 +104,11 @@
                 widthWeightSum += widthPool[i].weight;
         }
 
-        /// <summary>应当绘制草</summary>
+        /// <summary>
+        /// 应当绘制草
+        /// The answer for a cell is stable: asking again gives the same result as long as the
+        /// mask, the pass settings and densitySeed do not change.
+        /// </summary>
         public bool ShouldDrawGrass(int passIdx, int coordX, int coordY)
         {
             // 检查Pass索引
@@ -98,7 +123,8 @@
                 return false;
 
             // 检查像素坐标
-            Texture2D passMap = passConfigs[passIdx].passMap;
+            GrassPassConfig pass = passConfigs[passIdx];
+            Texture2D passMap = pass.passMap;
             int width = passMap.width;
             if (coordY < 0 || width <= coordX)
                 return false;
@@ -107,8 +133,40 @@
             if (passMap.height <= coordY)
                 return false;
 
-            // Only a red value of 1 or more counts, so mask pixels below full red get no grass.
-            return passMap.GetPixel(coordX, coordY).r >= 1.0f;
+            // Full red always gets grass, whatever the density settings say.
+            float red = passMap.GetPixel(coordX, coordY).r;
+            if (red >= 1.0f)
+                return true;
+
+            // Without grading, mask pixels below full red get no grass.
+            if (pass.densityMode != GrassDensityMode.Graded)
+                return false;
+
+            float density = GetDensity(red, pass.densityCut);
+            if (density <= 0.0f)
+                return false;
+
+            // The roll is below 1 and spread evenly, so a density of 0.5 keeps about half of the
+            // cells.
+            return GetDensityRoll(passIdx, pass.clumpSize, coordX, coordY) < density;
+        }
+
+        /// <summary>
+        /// 计算密度
+        /// Maps a red value below 1 to the share of cells that get grass: 0 at or below the cut,
+        /// rising evenly towards 1 at full red.
+        /// </summary>
+        private static float GetDensity(float red, float cut)
+        {
+            // A negative cut would let unpainted pixels grow grass.
+            if (cut < 0.0f)
+                cut = 0.0f;
+
+            if (red <= cut)
+                return 0.0f;
+
+            // Here cut < red < 1, so the divisor is positive.
+            return (red - cut) / (1.0f - cut);
         }
 
         /// <summary>获取高度</summary>
@@ -159,7 +217,8 @@
             // Walks diagonally from the cell after coord while the mask keeps saying draw,
             // shortening the width to the run of grass cells. The result is at most numStep - 1:
             // with width 4 and open room, cells (1,1),(2,2),(3,3) all grass return 3. If (1,1) is
-            // bare, the result is 1.
+            // bare, the result is 1. Cells thinned out by a graded mask count as bare here too, so
+            // a wide blade never covers them; a larger clumpSize keeps longer runs in thin areas.
             while (ShouldDrawGrass(passIdx, start.x, start.y))
             {
                 // 扫描下一个条件
@@ -174,6 +233,47 @@
             return curStep;
         }
 
+        /// <summary>
+        /// 获取格子的密度随机值
+        /// Returns a fixed number in [0, 1) for a cell of a pass. It does not touch
+        /// UnityEngine.Random, because ShouldDrawGrass is asked about the same cell repeatedly
+        /// and must not change its mind.
+        /// </summary>
+        private float GetDensityRoll(int passIdx, int clumpSize, int coordX, int coordY)
+        {
+            // Cells of one clumpSize x clumpSize patch share a roll, so they tend to be kept or
+            // dropped together. Coordinates are never negative here.
+            if (clumpSize > 1)
+            {
+                coordX /= clumpSize;
+                coordY /= clumpSize;
+            }
+
+            uint hash = unchecked((uint)densitySeed);
+            // The pass index keeps two graded passes from thinning out the same cells.
+            hash = MixHash(hash, passIdx);
+            hash = MixHash(hash, coordX);
+            hash = MixHash(hash, coordY);
+
+            // A float holds 24 bits exactly, so the result cannot round up to 1.
+            return (hash >> 8) * HashToUnit;
+        }
+
+        /// <summary>混合哈希值</summary>
+        private static uint MixHash(uint hash, int value)
+        {
+            // Overflow is intended.
+            unchecked
+            {
+                hash ^= (uint)value + HashOffset;
+                hash *= HashMultiplierA;
+                hash ^= hash >> 15;
+                hash *= HashMultiplierB;
+                hash ^= hash >> 13;
+                return hash;
+            }
+        }
+
         /// <summary>获取草的材质</summary>
         public Material[] GetGrassMaterials()
         {
@@ -202,6 +302,16 @@
             return meshConfigs[0].mesh;
         }
 
+        /// <summary>草的密度模式</summary>
+        public enum GrassDensityMode
+        {
+            /// <summary>Only full red gets grass. Value 0, so it is the default.</summary>
+            FullOnly = 0,
+
+            /// <summary>Partial red is the share of cells that get grass.</summary>
+            Graded = 1,
+        }
+
         /// <summary>草的渲染每层配置</summary>
         [Serializable]
         public class GrassPassConfig
@@ -211,6 +321,23 @@
 
             /// <summary>Pass贴图</summary>
             public Texture2D passMap;
+
+            /// <summary>密度模式, how red values below 1 in passMap are read</summary>
+            public GrassDensityMode densityMode;
+
+            /// <summary>
+            /// 密度下限
+            /// Graded mode only: red at or below this value gets no grass, and the values above
+            /// it are stretched over the whole density range. 0 ignores unpainted pixels only.
+            /// </summary>
+            public float densityCut;
+
+            /// <summary>
+            /// 草丛大小
+            /// Graded mode only: side length, in cells, of the patches that are thinned out
+            /// together. 1 or less thins out every cell on its own.
+            /// </summary>
+            public int clumpSize;
         }
 
         /// <summary>草的模型配置</summary>
